Cancelling an edit on a parameter cell only ends the editing state. The value the user typed stays in the cell, and the cell still counts as dirty, so a cancelled edit looks just like a pending one. Cells should offer an option, off by default, that makes cancel put back the edit value and dirty state from when the edit began. If the cell is synchronized with the model or becomes clean during the edit, cancel must return to that newer state, not an outdated one. Cells that do not opt in must behave as they do today.

CancelEdit currently does one thing: it sets IsEditing to false. BeginEdit is its mirror image and only sets the flag to true. Nothing records what the cell held when the edit began, so cancel has nothing to go back to. The cell takes part in the begin, cancel and end editing pattern, yet cancel and end leave it in the same state as far as this base class is concerned. Any rollback has to be written again by each derived cell.

Take a clean cell whose edit value is 10. The user begins an edit, 25 is assigned through EditValue, and the user cancels. Under the present lines the edit value is still 25 and IsDirty is still true, because neither is touched on cancel. With the option on, the same sequence ends with 10 and a clean cell, and the parameter data is told through RefreshIsDirty since the flag really changes back.

I want this as an opt-in property and not as new default behaviour. DsiParameterComboField calls base.CancelEdit() and also hands values to WriteToDevice, so some cells may send a value to the hardware before the edit is over. Rolling the edit value back there could show something the device no longer holds. A plain boolean beside AllowCommitData, false unless set, lets each cell or its owner decide, and leaves every existing cell with the cancel it has now.

For the restore itself I can reuse SynchronizeEditValueWithDisplay. Assigning EditValue would be wrong, because, as the comment in that method says, its setter marks the cell dirty, and a cancel should not look like a fresh change. The method sets the field directly and raises the EditValue notification, so a bound editor is refreshed. The dirty flag then goes back through the IsDirty setter, which already notifies the parameter data only on a real change. I clear IsEditing before restoring, so that anyone reacting to the notification finds a cell that has left the edit.

A snapshot taken once at BeginEdit is not enough, because the model can move during an edit. Suppose the cell starts clean at 10, is synchronized to 12 while the edit is open, and then the user enters 30. Returning to 10 would show a value the model has already left behind. So SynchronizeEditValueWithDisplay also moves the recorded value, and cancel gives 12 and a clean cell. Today the same sequence leaves 30 and a dirty cell.

The dirty flag has a similar trap. If a cell is dirty when the edit begins and becomes clean partway through, restoring the old flag would make it dirty again for no reason. I handle that in the IsDirty setter: when the flag drops to false, the current edit value becomes the point to return to and the recorded flag becomes false. DpiParameterDataDisplay calls ClearDirtyState on its cell, which probably goes through this setter, so that route should be covered without separate handling.

Two smaller cases concern the calls themselves. An editing view may call BeginEdit more than once for one edit, so the state is recorded only when IsEditing is false; otherwise a second call would record the half-typed value. A cancel without an open edit restores nothing, which also protects derived cells whose BeginEdit override does not call the base. Those cells would need to call it before the option has any effect, and that is still to be checked per cell.

Tests should pin the 10 and 25 sequence with the option off and on, including that a cell which was dirty at the start stays dirty after cancel. They should also cover the synchronization to 12, a cell that becomes clean mid-edit, a repeated BeginEdit, and a cancel with no edit open. An edit that finishes through EndEdit and is followed by a stray cancel should keep its value, provided the base EndEdit clears the editing state.

@@ -48,6 +48,10 @@
 		bool m_isDefault;
 		bool m_isDirty;
 
+		// The state CancelEdit returns to when RestoreOnCancel is set.
+		object m_editStartValue;
+		bool m_editStartDirty;
+
 		/// <summary>
 		/// Basic Validation rules
 		/// </summary>
@@ -135,6 +139,8 @@
 			// The field is set directly to skip the dirty mark that the EditValue setter would
 			// cause.
 			m_editValue = value;
+			// A canceled edit must not go back to a value older than the synchronized one.
+			m_editStartValue = value;
 			RaisePropertyChanged ("EditValue");
 		}
 
@@ -200,6 +206,18 @@
 		public bool AllowCommitData { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether canceling an edit puts back the edit
+		/// value and the dirty state the cell had when the edit began.
+		/// </summary>
+		/// <value><c>true</c> to restore on cancel; otherwise, <c>false</c> (the default).</value>
+		/// <remarks>
+		/// If the edit value is synchronized or the cell becomes clean during the edit, that
+		/// newer state is restored instead. Values already written to a device are not
+		/// written back, so leave this off for cells that write before the edit ends.
+		/// </remarks>
+		public bool RestoreOnCancel { get; set; }
+
+		/// <summary>
 		/// Is the the value being displayed the source value?
 		/// </summary>
 		/// <value><c>true</c> if is dirty; otherwise, <c>false</c>.</value>
@@ -210,6 +228,11 @@
 			protected set {
 				if (value != m_isDirty) {
 					m_isDirty = value;
+					if (!value) {
+						// A clean cell holds an accepted value, so a canceled edit returns to it.
+						m_editStartValue = m_editValue;
+						m_editStartDirty = false;
+					}
 					if (ParameterData != null) {
 						// The parameter data is told only when the flag actually changes.
 						ParameterData.RefreshIsDirty ();
@@ -305,15 +328,29 @@
 		/// </summary>
 		public virtual void BeginEdit()
 		{
+			// Repeated calls during one edit must not record a half-edited value.
+			if (!IsEditing)
+			{
+				m_editStartValue = m_editValue;
+				m_editStartDirty = m_isDirty;
+			}
 			IsEditing = true;
 		}
 
 		/// <summary>
-		/// Cancel actively running an edit state
+		/// Cancel actively running an edit state, restoring the state from before the edit
+		/// if RestoreOnCancel is set
 		/// </summary>
 		public virtual void CancelEdit()
 		{
+			bool restore = RestoreOnCancel && IsEditing;
+
 			IsEditing = false;
+			if (restore)
+			{
+				SynchronizeEditValueWithDisplay (m_editStartValue);
+				IsDirty = m_editStartDirty;
+			}
 		}
 
 		/// <summary>
